ReflectionSetup only prepares the sprite its renderer holds when Start runs. If the sprite is assigned later, by a loader or spawner, setup is skipped for good and the reflection pivot is missing or wrong. Sprites swapped in at runtime are missed too, unless they are listed as extra sprites or refreshed every frame.

A late first sprite should get the full normal setup as soon as it appears, including the usual self-disabling afterwards. Following later swaps should be an opt-in inspector setting for vertex data, off by default. It should work on static objects and keep the component running. Existing scenes with a sprite at Start must behave as before.

The component assumes that everything worth knowing is known in Start. If the renderer or its sprite is missing at that moment, Start sets isSpriteReady to false and returns. Nothing in LateUpdate looks at that flag, so the failed start is remembered but never acted on. That is the root of the first problem.

The early return skips more than the vertex data. It sits before the material check, so reflectionEnabled keeps its default of false, and UpdatePropertyBlock tests that field before doing anything. A renderer that gets its sprite a moment later therefore never receives a pivot through the property block, even though LateUpdate keeps calling the method while the sprite is on screen.

The second problem comes from the self-disabling at the end of Start. With useVertexData on and refreshVertexDataOnUpdate off, the component turns itself off after handing over one main sprite and the extra sprites. If an animator or script then shows a sprite outside that set, nobody hands it over. The only automatic remedy today is a forced refresh on every visible frame, which is a heavy price for a sprite that changes a few times a second at most.

For the late sprite I split the work that follows the check out of Start into its own step, SetupSprite. Start still caches the renderer, creates the property block and fills in the target, then runs that step only if a sprite is there. LateUpdate runs the very same step on the first frame where a sprite has appeared. Sharing one path means the material check, vertex data, property block and decision to disable cannot drift apart between the two cases.

Take a renderer with no sprite in Start, useVertexData true, refreshVertexDataOnUpdate false, and a sprite assigned during Update on frame 30. Today the component stays enabled, but from frame 30 on LateUpdate finds the refresh condition false and merely records oldSprite; SetupReflectionForSprite is never called. With the new lines, LateUpdate on frame 30 sees isSpriteReady false and sr.sprite set, hands the sprite over unforced with vertexPivotYOffset, and then disables the component just as Start would have done.

The order inside LateUpdate matters. The late setup has to come before the isVisible check, because a renderer that has had no sprite has probably not been drawn, and its visibility would lag behind the assignment. Waiting for it would risk drawing the sprite unprepared at first. It also has to come before the isStatic check, since a static object with a late sprite needs its one setup as much as a moving one does.

I return from LateUpdate right after the late setup. Both kinds of data have just been written, so continuing would at best repeat them, and the component may have switched itself off in the same call. I also set isSpriteReady before running the setup. If the setup throws, for instance because the scene has no updater, it fails once, as it does in Start, rather than on every following frame.

Swaps are a different matter, because following them means staying enabled. Doing that for everyone would undo the self-disabling that existing scenes rely on to stay cheap. So it becomes a serialized toggle, trackSpriteChanges, which is false for any object already saved. With it off, the decision to disable gives the same answer as today: a static object stops, and so does one using vertex data without per-frame refresh.

The field oldSprite already exists and is written at the end of LateUpdate, but LateUpdate never compares against it. I give it a job: it holds the main sprite seen at setup or at the last tracked change. The write at the end of LateUpdate then has to go. Left in place, it would overwrite the remembered sprite even while tracking is off, so turning tracking on during play could miss a swap that happened just before.

Suppose tracking is on and the renderer shows A in Start, B on frame 10 and A again on frame 20, with neither listed as an extra sprite. Today only A is handed over, the component is disabled, and B never reaches the updater. With the new lines, frame 10 compares B with A, stores B and hands it over; frames 11 to 19 stop at the comparison; frame 20 hands over A again, unforced. Setup already hands its sprite over unforced, so this asks nothing new of the updater, which probably leaves an already prepared sprite alone.

I considered simply calling RefreshVertexData on a change, but that would also resubmit every extra sprite each time. Pulling the main sprite call into SetupMainSprite lets both paths use it with the same target fallback and the same vertexPivotYOffset, while extra sprites still get the default offset. A change to no sprite at all is harmless: the helper returns on null, oldSprite becomes null, and the next real sprite counts as a change.

Tracking applies only with vertex data, because the pivot in the property block does not depend on which sprite is shown. There is one side effect to state plainly. A tracked, non-static object stays enabled, so if useMaterialPropertyBlock is also on, its pivot is rewritten on every visible frame instead of once. That follows the target more closely and happens only for those who opt in, but the inspector tooltip should mention that the component stays enabled. A static object is still stopped by the isStatic check, after the sprite comparison.

A few limits remain. A script that swaps the sprite in its own LateUpdate, after this one has run, is noticed a frame later. Swaps made while off screen are picked up immediately, since the comparison precedes the visibility check. If this component has a custom inspector, that inspector probably lists its fields by hand and would need to show the new toggle; this still has to be checked.

Tests should pin down four things. A sprite assigned after Start is handed over exactly once and the component then disables itself under the default settings. The same late sprite gets its property block pivot when the material enables reflection. With tracking on, an A, B, A sequence produces a handover per change and none in between, including on a static object. With tracking off and a sprite present in Start, the enabled state after Start matches today's rule for each combination of isStatic, useVertexData and refreshVertexDataOnUpdate.

@@ -1,9 +1,13 @@
 /*
- * Prepares a sprite for reflection shaders. Start caches the renderer and reads whether the shared
- * material's _ReflectionEnabled is above 0.01. It then hands the sprite and extra sprites to the
- * scene's SpriteDataUpdater, or writes a pivot into a per-renderer property block, or does both.
- * The component disables itself after Start when the object is static or when vertex data is used
- * without per-frame refresh, so LateUpdate repeats the work only for moving sprites.
+ * Prepares a sprite for reflection shaders. Start caches the renderer. Once the renderer has a
+ * sprite, setup reads whether the shared material's _ReflectionEnabled is above 0.01. It then hands
+ * the sprite and extra sprites to the scene's SpriteDataUpdater, or writes a pivot into a
+ * per-renderer property block, or does both. A sprite that is missing in Start is set up by
+ * LateUpdate on the first frame it is there.
+ * The component disables itself after setup when the object is static or when vertex data is used
+ * without per-frame refresh, so LateUpdate repeats the work only for moving sprites. With
+ * trackSpriteChanges and vertex data it stays enabled instead, and hands over each sprite that the
+ * renderer switches to.
  */
 using System;
 using LanraRen.Common.Utils;
@@ -39,6 +43,9 @@
 		public Sprite[] extraSprites;
 		
 		public bool refreshVertexDataOnUpdate;
+
+		[Tooltip("Also prepare sprites that the renderer switches to at runtime. Needs vertex data and keeps the component enabled.")]
+		public bool trackSpriteChanges;
 		
 		public bool debugMsgs;
 
@@ -93,11 +100,19 @@
 			if (target == null)
 				target = transform;
 
-			if (sr == null || sr.sprite == null)
-			{
-				isSpriteReady = false;
-				return;
-			}
+			// Without a sprite there is nothing to set up yet, and LateUpdate waits for one.
+			isSpriteReady = sr != null && sr.sprite != null;
+			if (isSpriteReady)
+			{
+				SetupSprite();
+			}
+		}
+
+		// Runs once, for the first sprite the renderer has: from Start, or from LateUpdate when the
+		// sprite arrives later.
+		void SetupSprite()
+		{
+			oldSprite = sr.sprite;
 			
 			if(sr.sharedMaterial.HasFloat(ReflectionEnabledVarId))
 			{
@@ -118,18 +133,74 @@
 				UpdatePropertyBlock();
 			}
 
-			// When it is disabled here, the property block is written only once, in Start.
-			if (this.gameObject.isStatic || (useVertexData && !refreshVertexDataOnUpdate))
+			// When it is disabled here, the property block is written only once, in this setup.
+			if (!NeedsLateUpdate())
 			{
 				this.enabled = false;
 			}
 		}
 
+		bool TracksSpriteChanges()
+		{
+			// The pivot in the property block does not depend on the sprite, only vertex data does.
+			return trackSpriteChanges && useVertexData;
+		}
+
+		bool NeedsLateUpdate()
+		{
+			// A static object can still switch sprites, so tracking is checked first.
+			if (TracksSpriteChanges())
+				return true;
+
+			if (this.gameObject.isStatic)
+				return false;
+
+			return !useVertexData || refreshVertexDataOnUpdate;
+		}
+
+		void SetupLateSprite()
+		{
+			if (sr.sprite == null)
+				return;
+
+			// Marked before the setup, so a setup that throws is not repeated every frame.
+			isSpriteReady = true;
+			SetupSprite();
+		}
+
+		void SetupChangedSprite()
+		{
+			var currentSprite = sr.sprite;
+			if (currentSprite == oldSprite)
+				return;
+
+			oldSprite = currentSprite;
+			// Not forced, the same as the first handover in SetupSprite.
+			SetupMainSprite(MonoScene.Current.GetSceneComponent<SpriteDataUpdater>(), false);
+		}
+
 		private void LateUpdate()
 		{
+			if (sr == null)
+				return;
+
+			if (!isSpriteReady)
+			{
+				// The setup writes everything itself and may disable the component.
+				SetupLateSprite();
+				return;
+			}
+
+			// Comes before the visibility check, so a sprite switched off-screen is prepared
+			// before it is drawn.
+			if (TracksSpriteChanges())
+			{
+				SetupChangedSprite();
+			}
+
 			// Off-screen sprites return early and skip both the property block write and the
-			// vertex refresh.
-			if (sr == null || this.gameObject.isStatic || !_EditorSpriteRendererCache.isVisible)
+			// per-frame vertex refresh.
+			if (this.gameObject.isStatic || !_EditorSpriteRendererCache.isVisible)
 				return;
 
 			if (useMaterialPropertyBlock)
@@ -141,8 +212,6 @@
 			{
 				RefreshVertexData(true);
 			}
-
-			oldSprite = _EditorSpriteRendererCache.sprite;
 		}
 
 		private void RefreshVertexData(bool force = false)
@@ -151,17 +220,23 @@
 			var updater = MonoScene.Current.GetSceneComponent<SpriteDataUpdater>();
 			
 			
-			if (_EditorSpriteRendererCache.sprite != null)
-			{
-				// Only the main sprite passes vertexPivotYOffset, and extra sprites get that
-				// parameter's default value.
-				updater.SetupReflectionForSprite(_EditorSpriteRendererCache.sprite, this.transform, target != null ? target : transform, force, vertexPivotYOffset);
-			}
+			SetupMainSprite(updater, force);
 			
 			foreach (var extraSprite in extraSprites)
 			{
 				updater.SetupReflectionForSprite(extraSprite, this.transform, target != null ? target : transform, force);
 			}
+		}
+
+		void SetupMainSprite(SpriteDataUpdater updater, bool force)
+		{
+			var sprite = _EditorSpriteRendererCache.sprite;
+			if (sprite == null)
+				return;
+
+			// Only the main sprite passes vertexPivotYOffset, and extra sprites get that
+			// parameter's default value.
+			updater.SetupReflectionForSprite(sprite, this.transform, target != null ? target : transform, force, vertexPivotYOffset);
 		}
 
 		void UpdatePropertyBlock()
